When a '시간' line in a layer move script has anything after the duration, the extra tokens are silently dropped, so every eased move needs a separate '가속도' line. Let a '시간' line also carry an easing name and its parameters after the duration, e.g. '시간 500 n 1 2'. An explicit '가속도' line should still decide the easing wherever it stands, and lines with only a duration must behave as before.

The '시간' branch builds the duration from the second token and looks no further. A line such as '시간 500 n 1 2' therefore gives a duration of 500 and nothing else; 'n', '1' and '2' vanish without any sign to the script writer. The only place that fills interpolatorName and interpolatorValue from a script is the '가속도' branch, which takes its name from index 1 and its parameters from index 2 onwards. Duration and easing describe the same motion, so writing them together is natural, and dropping the tail quietly is the worst answer to someone who tries it.

The easing part of both lines has the same shape: a name, then any number of values. Only the starting position differs, 1 after '가속도' and 2 after a duration. I move the existing reading into one private helper in the maker that takes that position, and let both branches call it. Copying the loop into the '시간' branch would leave two versions to keep in step. A new keyword for a combined line would be heavier than the need, since the two existing keywords already say what is meant. The result lands in the same two fields that a '가속도' line fills, so the action needs no new state and the stored form has no reason to change.

Precedence needs a decision, because a script may hold both forms. A '가속도' line always assigns, so it replaces an easing taken from an earlier '시간' line. For the opposite order, the '시간' branch reads its tail only while interpolatorName is still null. With '가속도 a 3' and '시간 500 n 1 2' in either order, the outcome is the name a with the single value 3, which is also what those lines give today. One consequence is that if two '시간' lines both carry an easing, the last duration applies but the first easing stays; that is an odd script, and I accept it.

With '시간 500' the token count is 2, so the new condition fails and no easing is set, as now. With '시간 500 n' the helper stores the name and an empty array, keeping the rule that a bare name never leaves the parameters null. With '시간 500 n 1 2' it stores n and two values. '가속도 n 1 2' still gives the same name and the same two values, and '가속도' with no name still fails on the missing token exactly as before. The visible difference is for a script that already has leftover tokens after its duration and no '가속도' line: those now name an easing. Existing scripts should be checked for that.

The summary comment says '시간' takes one value, so it has to change too. Tests should pin the duration-only line, the inline easing with and without parameters, and the mix of both lines in each order. LeAction registers the maker through AddMaker, and that call is unaffected.

@@ -223,9 +223,29 @@
         }
 
         /// <summary>
-        /// '시간' takes one value. '위치' takes an x and a y that form a LayerPositionChange. '가속도'
-        /// takes a name, and any further tokens become its parameters. Other tokens are ignored.
-        /// For example, '가속도 n 1 2' gives the name n and two values.
+        /// Reads an easing from one line. The name stands at nameIndex, and every later token
+        /// becomes a parameter.
+        /// </summary>
+        private static void ReadInterpolator(LeActionLayerTranslate action, ArgumentStruct item, int nameIndex)
+        {
+            UnityEngine.Debug.Log("interpolate : " + item.tokens[nameIndex]);
+            action.interpolatorName = new LeValue(item.tokens[nameIndex]);
+
+            // With only a name, the parameter array is empty rather than null, so
+            // later loops over it run zero times.
+            List<LeValue> interpolatorValueTemp = new List<LeValue>();
+            for (int i = nameIndex + 1; i < item.tokens.Count; ++i)
+            {
+                interpolatorValueTemp.Add(new LeValue(item.tokens[i]));
+            }
+            action.interpolatorValue = interpolatorValueTemp.ToArray();
+        }
+
+        /// <summary>
+        /// '시간' takes a duration and, optionally, an easing name with its parameters. '위치' takes
+        /// an x and a y that form a LayerPositionChange. '가속도' takes a name, and any further tokens
+        /// become its parameters; it wins over an easing on a '시간' line. Other tokens are ignored.
+        /// For example, '가속도 n 1 2' and '시간 500 n 1 2' both give the name n and two values.
         /// </summary>
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct,
             LeScriptCompressor indexer,bool needRaw)
@@ -244,6 +264,11 @@
                     if (currentToken == "시간")
                     {
                         action.duration = new LeValue(item.tokens[1]);
+                        // An easing that is already set is kept, so a '가속도' line wins in any order.
+                        if (item.tokens.Count > 2 && action.interpolatorName == null)
+                        {
+                            ReadInterpolator(action, item, 2);
+                        }
                     }
                     else if (currentToken == "위치")
                     {
@@ -254,22 +279,7 @@
                     }
                     else if(currentToken == "가속도")
                     {
-                        UnityEngine.Debug.Log("interpolate : " + item.tokens[1]);
-                        action.interpolatorName = new LeValue(item.tokens[1]);
-
-                        List<LeValue> interpolatorValueTemp = new List<LeValue>();
-                        // With only a name, the parameter array is empty rather than null, so
-                        // later loops over it run zero times.
-                        if(item.tokens.Count > 2)
-                        {
-                            int length = item.tokens.Count;
-                            for (int i = 2; i < length; ++i)
-                            {
-                                interpolatorValueTemp.Add(new LeValue(item.tokens[i]));
-                            }
-                        }
-
-                        action.interpolatorValue = interpolatorValueTemp.ToArray();
+                        ReadInterpolator(action, item, 1);
                     }
                 }
             }
